A state's sprite list only works if every sprite is in place before the state starts. A sprite added after `Initialize` or `LoadContent` has run never gets those calls, so it updates and draws without its setup or content. Adding or removing a sprite from inside a sprite's `Update` or `Draw` changes the list while it is being walked, which throws. States need to spawn and drop sprites while they run: effects, dialog boxes, pickups. A sprite joining a running state should be brought up to the same stage as the others, and changes made mid-frame should apply safely once the frame's walk is done.

Today `BaseState` keeps its sprites in the public `GraphicsElement` list, and every lifecycle method is a plain `foreach` over that list. `Initialize` calls `Initialize` on each sprite, `LoadContent` calls `LoadContent`, and `Update`, `Draw` and `Dispose` do the same with their own calls. The state does not remember which of these steps it has already run. The only way to put a sprite into a state is to call `Add` on the list directly.

That leaves two gaps. The first is about timing. The state manager calls `CurrentState.Initialize()` and `CurrentState.LoadContent()` once, when a state becomes current. A sprite appended afterwards, for example from a subclass's `Update` override, is never initialized and never loaded. It still gets `Update` and `Draw` every frame, and a sprite that draws a texture it never loaded will fail or draw nothing. The second is about enumeration. If a sprite's `Update` or `Draw` adds or removes a sprite on the list, the `foreach` in the state is mid-walk. The framework's list enumerator then throws an InvalidOperationException on the next step. The `Dispose` comment already works around this for its own `Clear`, but nothing protects the other methods.

Take a state with three sprites after `LoadContent`, where the second sprite's `Update` appends a fourth. Under the present lines, the `foreach` in `Update` throws when it moves on to the third sprite, and the frame is lost. Take the same state, but with the fourth sprite appended from the subclass's `Update` after `base.Update()` returns. Nothing throws, but the fourth sprite is drawn without ever having been initialized or loaded.

I want the state to own adding and removing. I add two public methods: `AddElement` and `RemoveElement`. Alongside them go two private flags, `initialized` and `contentLoaded`, which `Initialize` and `LoadContent` set after their walks. `AddElement` checks the flags and runs `Initialize` and then `LoadContent` on the new sprite, but only the steps the state has already been through, and then appends it. A sprite added in a subclass constructor, before `Initialize`, gets no extra call. The normal walk handles it, so nothing is initialized twice. If a manager ever calls `LoadContent` without `Initialize`, a late sprite gets only `LoadContent`, which matches the sprites already there.

For the enumeration problem I track an `iterationDepth` counter rather than a bool. Every walk increments it and decrements it in a `finally`. While it is above zero, `AddElement` and `RemoveElement` only queue the sprite in `pendingAdditions` or `pendingRemovals`. After each walk, `ApplyPendingChanges` takes copies of both queues, clears them, and replays them. A counter instead of a flag matters if walks ever nest, for instance a sprite's `Update` that ends up calling the state's `Draw`. An inner walk must not mark the list safe while the outer one still holds an enumerator. For the same reason, `ApplyPendingChanges` returns early while the depth is above zero, so removals are never applied under a live enumerator. The `finally` keeps one sprite's exception from leaving the state stuck in queuing mode.

Additions are replayed before removals. A sprite added and then removed during the same walk therefore ends up out of the state, though it does pass through `Initialize` and `LoadContent` first. I accept that cost to keep the order easy to reason about. Replaying additions through `AddElement` means they pick up whatever lifecycle stage the state has reached by then. A sprite queued during the `Initialize` walk is initialized right after it, because `initialized` is set before the queue is applied, but it is not loaded yet. `LoadContent` will load it along with the rest. The queues are copied before replay, so a sprite whose own `Initialize` calls `AddElement` cannot change a list that is being walked.

`RemoveElement` only takes the sprite off the state. It does not dispose it. The caller may want to move the sprite to another state or keep it for later, and disposing it here would make that impossible. A state that wants the sprite gone for good can dispose it itself. I say this in the doc comment so nobody assumes otherwise.

`Dispose` needs the most care. Its walk gets the same depth guard, and its existing `Clear` after the loop stays. It also clears both queues. Outside a walk they are empty unless a walk threw, but a sprite's `Dispose` could queue something, and a disposed state should not bring that sprite back later. Finally, `Dispose` resets `initialized` and `contentLoaded` to false. The manager may bring a state back and run `Initialize` and `LoadContent` again. Between `Dispose` and that point, an added sprite must not be set up early and then set up a second time by the walks. I extend the existing comment to say queued work is dropped and the stage is reset. The top comment stays true, since the list is still empty afterwards.

Why not other approaches? One option is walking a copy of the list each frame. That would stop the exception, but it allocates every frame in `Update` and `Draw`. It also does nothing for the missing `Initialize` and `LoadContent` calls. Another is making `GraphicsElement` private behind the new methods. That would break every existing state that fills the list directly, and subclasses and callers rely on it. So the field stays public and direct `Add` calls still work exactly as today. The new methods are the safe path, not the only one.

Nothing callers rely on changes. `Initialize`, `LoadContent`, `Update`, `Draw` and `Dispose` keep their signatures and stay virtual. Overrides that call `base.Update()`, `base.Draw()`, `base.Initialize()` or `base.Dispose()` get the same per-sprite calls in the same order. A walk with no queued changes behaves as before, apart from the counter bookkeeping. `AdditionalInfo`, `Debug` and `LoadData` are untouched. `AdditionalInfo` only reads sprite positions and cannot change the list.

Back to the examples under the new lines. With three loaded sprites where the second calls `AddElement` with a fourth during `Update`, the call queues it and the walk finishes over the original three. `ApplyPendingChanges` then initializes the fourth, loads it, and appends it, so the following `Draw` draws four sprites. If the second sprite instead calls `RemoveElement` on the third, the third still gets its `Update` this frame. It is then removed, and `Draw` walks two sprites. A sprite added through `AddElement` from a subclass's `Update` after `base.Update()` returns is initialized and loaded immediately, because the depth is zero by then.

Tests should pin down several cases. A sprite added before `Initialize` receives `Initialize` exactly once. A sprite added after `LoadContent` receives both calls immediately and in that order. Adding and removing from inside a sprite's `Update` or `Draw` no longer throws, and the change takes effect after the walk. An add followed by a remove in the same walk leaves the sprite out. After `Dispose`, adding a sprite calls neither step until `Initialize` and `LoadContent` run again. An exception thrown by one sprite's `Update` leaves later `AddElement` calls taking effect immediately rather than queuing forever.

@@ -12,6 +12,17 @@
         // GameStates 
         public string Name;
         public string NextState;
+
+        // Lifecycle steps already run on this state, so sprites added later can catch up
+        private bool initialized;
+        private bool contentLoaded;
+
+        // Greater than zero while GraphicsElement is being enumerated
+        private int iterationDepth;
+
+        // Changes requested during an enumeration, applied once it is over
+        private List<Elements.Sprite> pendingAdditions;
+        private List<Elements.Sprite> pendingRemovals;
         #region Inherited
 
         //Sprite of the state
@@ -25,15 +36,90 @@
             // Name starts empty so AdditionalInfo can print it before a subclass sets one.
             Name = string.Empty;
             GraphicsElement = new List<Elements.Sprite>();
+            pendingAdditions = new List<Elements.Sprite>();
+            pendingRemovals = new List<Elements.Sprite>();
+        }
+
+        /// <summary>
+        /// Adds a sprite to the state and runs on it the Initialize and LoadContent steps the
+        /// state has already been through. Called while the sprites are being walked (from a
+        /// sprite's Update or Draw), the sprite is queued and joins once the walk is over.
+        /// </summary>
+        public void AddElement(Elements.Sprite element)
+        {
+            if (iterationDepth > 0)
+            {
+                pendingAdditions.Add(element);
+                return;
+            }
+
+            if (initialized)
+            {
+                element.Initialize();
+            }
+            if (contentLoaded)
+            {
+                element.LoadContent();
+            }
+            GraphicsElement.Add(element);
+        }
+
+        /// <summary>
+        /// Takes a sprite out of the state without disposing it. Called while the sprites are
+        /// being walked, the removal waits until the walk is over.
+        /// </summary>
+        public void RemoveElement(Elements.Sprite element)
+        {
+            if (iterationDepth > 0)
+            {
+                pendingRemovals.Add(element);
+                return;
+            }
+
+            GraphicsElement.Remove(element);
+        }
+
+        // Applies the additions first, then the removals, so a sprite added and removed during
+        // the same walk ends up out of the state
+        private void ApplyPendingChanges()
+        {
+            if (iterationDepth > 0)
+            {
+                return;
+            }
+
+            List<Elements.Sprite> additions = new List<Elements.Sprite>(pendingAdditions);
+            List<Elements.Sprite> removals = new List<Elements.Sprite>(pendingRemovals);
+            pendingAdditions.Clear();
+            pendingRemovals.Clear();
+
+            foreach (Elements.Sprite element in additions)
+            {
+                AddElement(element);
+            }
+            foreach (Elements.Sprite element in removals)
+            {
+                GraphicsElement.Remove(element);
+            }
         }
 
         // Initialize the sprites
         public virtual void Initialize()
         {
-            foreach (Elements.Sprite element in GraphicsElement)
-            {
-                element.Initialize();
-            }
+            iterationDepth++;
+            try
+            {
+                foreach (Elements.Sprite element in GraphicsElement)
+                {
+                    element.Initialize();
+                }
+            }
+            finally
+            {
+                iterationDepth--;
+            }
+            initialized = true;
+            ApplyPendingChanges();
         }
 
         /// <summary>
@@ -41,10 +127,20 @@
         /// </summary>
         public virtual void LoadContent()
         {
-            foreach (Elements.Sprite element in GraphicsElement)
-            {
-                element.LoadContent();
-            }
+            iterationDepth++;
+            try
+            {
+                foreach (Elements.Sprite element in GraphicsElement)
+                {
+                    element.LoadContent();
+                }
+            }
+            finally
+            {
+                iterationDepth--;
+            }
+            contentLoaded = true;
+            ApplyPendingChanges();
         }
 
         /// <summary>
@@ -54,13 +150,27 @@
         {
             // Disposes every sprite, then empties the list, so a later LoadContent or Draw on this
             // state finds no sprites until new ones are added.
-            foreach (Elements.Sprite element in GraphicsElement)
-            {
-                element.Dispose();
+            iterationDepth++;
+            try
+            {
+                foreach (Elements.Sprite element in GraphicsElement)
+                {
+                    element.Dispose();
+                }
+            }
+            finally
+            {
+                iterationDepth--;
             }
             
             // Clearing after the loop keeps the list from changing while it is being enumerated.
+            // Anything queued during the loop is dropped with it, and the state goes back to
+            // needing Initialize and LoadContent before added sprites are brought up.
             GraphicsElement.Clear();
+            pendingAdditions.Clear();
+            pendingRemovals.Clear();
+            initialized = false;
+            contentLoaded = false;
         }
 
         /// <summary>
@@ -68,10 +178,19 @@
         /// </summary>
         public virtual void Update()
         {
-            foreach (Elements.Sprite element in GraphicsElement)
-            {
-                element.Update();
-            }
+            iterationDepth++;
+            try
+            {
+                foreach (Elements.Sprite element in GraphicsElement)
+                {
+                    element.Update();
+                }
+            }
+            finally
+            {
+                iterationDepth--;
+            }
+            ApplyPendingChanges();
         }
 
         /// <summary>
@@ -79,10 +198,19 @@
         /// </summary>
         public virtual void Draw()
         {
-            foreach (Elements.Sprite element in GraphicsElement)
-            {
-                element.Draw();
-            }
+            iterationDepth++;
+            try
+            {
+                foreach (Elements.Sprite element in GraphicsElement)
+                {
+                    element.Draw();
+                }
+            }
+            finally
+            {
+                iterationDepth--;
+            }
+            ApplyPendingChanges();
         }
 
         public virtual void Debug()
